Dragging toward the bottom UI is supposed to drop the shooting focus once the finger reaches that panel. Today the drag position, in screen pixels, is compared with the panel's own rect height, which is in canvas units. When the canvas is scaled, or the panel does not sit flush with the bottom of the screen, the cut-off lands in the wrong place. On low-resolution screens focus drops while the finger is still above the panel. On high-resolution screens aiming carries on over the buttons. The cut-off should follow the panel's top edge as it appears on screen, on every resolution.

The drag path in `GetDragLineDirection` has three outcomes. If no touch-down has set `m_isfocus`, it returns zero. If the drag position `v` has `v.y <= m_bottomUI.rect.height`, it clears focus and returns zero. Otherwise it converts `v` to a world point and computes the direction. The middle branch is the one at fault. `v` is a screen position in pixels, straight from the input the player equipment forwards. `rect.height` on a `RectTransform` is the panel's size in its own local units, which for a UI panel means canvas units. The two only agree when the canvas scale factor is exactly 1 and the panel's bottom edge sits on the bottom edge of the screen.

On a mobile build the canvas scale factor is almost never 1. Take a canvas that scales with screen width, with a reference resolution of 1080 by 1920 and a bottom panel 300 canvas units tall anchored to the bottom. On a 720 by 1280 screen the scale factor is about 0.667, so the panel covers the lowest 200 pixels. A drag at `v.y` = 250 is clearly above the panel. The present check gives 250 <= 300, so focus drops and firing stops until the next touch-down. On a 1440 by 2560 screen the factor is about 1.333 and the panel covers 400 pixels. A drag at `v.y` = 350 is over the buttons, yet 350 <= 300 is false, so the player keeps aiming and firing through the UI. The same panel behaves in opposite wrong ways depending on the device.

A second, smaller error comes from the same comparison. Using only the height assumes the panel starts at pixel row 0. If the panel is lifted by a safe-area margin or sits on top of another strip, its top edge is higher than its height. The present code ignores that offset completely.

What I want is the y coordinate, in screen pixels, of the panel's top edge as actually drawn. The drag check then compares `v.y` against that. The comparison stays `<=`, so a touch exactly on the edge still drops focus as it does now. The branch keeps its position between the focus check and the world conversion, and it still returns `Vector2.zero` after clearing `m_isfocus`. Only the threshold changes.

A cheaper fix is possible: multiply `rect.height` by the canvas scale factor. That handles the scaling but not the offset, and it assumes the panel is a direct, unscaled child laid out from the bottom. I prefer to go through the panel's world corners. `GetWorldCorners` gives the four corners with every parent scale, anchor and offset already applied. `RectTransformUtility.WorldToScreenPoint` turns each corner into a screen point using the camera that renders the canvas. I take the largest y of the four corners. Then a rotated or scaled panel is still measured by its visible top, and I do not need to rely on which corner index is the top-left.

I also considered `RectTransformUtility.RectangleContainsScreenPoint`. That asks whether the finger is inside the panel, which is a different rule. Today, dragging below the panel's top edge drops focus anywhere across the width, even if the panel is narrower than the screen. I do not want to change that rule, only put the edge in the right units. So I keep the "below the top edge" test and fix only the number it is compared with.

The camera passed to `WorldToScreenPoint` depends on the canvas render mode, so a small helper chooses it from the root canvas. For Screen Space - Overlay the camera is null. In that mode canvas world space is already screen pixels, and the utility simply returns the corner's x and y. For Screen Space - Camera the canvas's `worldCamera` is used when set. When it is not set, Unity draws that canvas like an overlay, so null is correct there as well. For a world-space canvas with no event camera, the best guess is the camera the game is seen through, which is `m_gameCamera`. The root canvas matters because nested canvases inherit the render mode and camera of the root.

If the panel is not under any canvas, `GetComponentInParent<Canvas>()` returns null and there is no mapping from the panel to the screen. In that case the new helper falls back to `rect.height`, which is exactly the present behaviour. A scene set up that way works no worse than today. The same fallback applies if the lookup misses the canvas for some other reason, for example when the panel's object is inactive. I would rather keep the old threshold there than invent one.

`GetWorldCorners` fills a caller-supplied array of four entries. Because the drag handler runs on every drag event, I keep one readonly four-element `Vector3` array as a private field and reuse it, so the new check does not allocate per frame. The canvas lookup itself runs on each call. It is a parent walk over a short hierarchy, and I am not adding any caching of it, so the check keeps following the hierarchy if the panel is moved under a different canvas at runtime.

Everything else stays as it is. `GetDownLineDirection` never looked at the bottom UI, and it still sets focus and aims from wherever the touch lands. `GetShootDirection` still works from the stored `m_TouchPos` and the 5-unit distance guard. `GetSwipeDirection`, the angle band and `SetMinimumAngle` do not change. The public members keep their names and signatures, so the player equipment's calls on down, drag and shoot compile and behave as before, apart from where the drag cut-off falls.

The comments need to match. The comment inside the drag branch currently says dragging "into the bottom UI's height" drops focus. It should say the drop happens at or below the panel's top edge as drawn on screen. I add a short note to the class summary that touches are screen pixels and the bottom UI boundary is converted to screen pixels before the comparison. I also add a trailing comment on the `m_bottomUI` field saying what it is used for.

Two more worked values with the new threshold. Take an overlay canvas with a scale factor of 2 and a 100-unit panel lifted 30 units off the bottom. The top corner sits at 130 canvas units, which is 260 pixels. A drag at `v.y` = 200 now drops focus, where the old check (200 <= 100) kept aiming over the panel. A drag at 300 keeps aiming under both rules. At a scale factor of 1 with the panel flush at the bottom, the new threshold equals `rect.height` exactly, so the old behaviour is reproduced in the one case where it was already right.

For testing, I would build a play-mode fixture with an overlay canvas forced to a known scale factor and a bottom panel of known height and offset. It should pin three things. A drag just above the computed top edge keeps returning a direction. A drag exactly on the edge returns zero and clears focus, after which a further drag above the edge still returns zero until a new touch-down. And the threshold scales with the canvas scale factor rather than staying at `rect.height`. A second case with a Screen Space - Camera canvas and an assigned camera should show the edge projected through that camera. A case with the panel outside any canvas should show the old `rect.height` threshold surviving.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Turns a screen touch into a unit shooting direction from the player. Shots are kept out of the
 /// band within m_swipeMinimumAngle of horizontal.
+/// Touch positions are screen pixels; the bottom UI boundary is converted to screen pixels before
+/// it is compared with them.
 /// </summary>
 public class DirectionCalculator : MonoBehaviour
 {
@@ -11,7 +13,7 @@
 	//세로는 다음 Math.tan(FOV * 0.5 ) * 카메라의 높이 * 2 * 디바이드(가로 / 세로)
 	
     public Camera m_gameCamera;        //The camera we're using to make this direction calculation
-    public RectTransform	 m_bottomUI;
+    public RectTransform	 m_bottomUI;	//Bottom UI panel; dragging to or below its top edge on screen drops the shooting focus
     public float m_swipeMinimumAngle;  //Minimum angle we have to swipe to execute our movement (i.e.  a swipe)
 
     private Vector2 m_TouchPos;
@@ -21,6 +23,10 @@
 	/// Only a touch-down sets this; drag and shoot calls return zero until one happens.
 	/// </summary>
 	private bool	m_isfocus	= false;
+	/// <summary>
+	/// Reused buffer for the bottom UI's world corners, so a drag does not allocate.
+	/// </summary>
+	private readonly Vector3[] m_bottomUICorners = new Vector3[4];
 
 	/// <summary>
 	/// 터치 시작 지점에 따라 발사 방향을 결정한다. <br />
@@ -52,10 +58,10 @@
 		}
 		
 		//BottomUI 영역을 넘어가려면 포커스 해제하기
-		else if (v.y <= m_bottomUI.rect.height)
+		else if (v.y <= GetBottomUITopScreenY())
 		{
-			// Dragging down into the bottom UI's height drops focus. Firing then stays off until
-			// the next touch-down.
+			// Dragging down to or below the top edge of the bottom UI, as drawn on screen, drops
+			// focus. Firing then stays off until the next touch-down.
 			m_isfocus = false;
 			return Vector2.zero;
 		}
@@ -141,6 +147,63 @@
     }
 
     /// <summary>
+    /// BottomUI 상단 경계를 스크린 좌표(픽셀)로 구하기 <br />
+    /// The rect's own height is in canvas units, which only match screen pixels when the canvas
+    /// scale factor is 1 and the panel sits at the bottom edge of the screen.
+    /// </summary>
+    private float GetBottomUITopScreenY()
+    {
+        Canvas canvas = m_bottomUI.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            // Not under a canvas: there is no screen mapping, so keep the raw height.
+            return m_bottomUI.rect.height;
+        }
+
+        Camera uiCamera = GetCanvasCamera(canvas.rootCanvas);
+
+        m_bottomUI.GetWorldCorners(m_bottomUICorners);
+
+        // Take the highest corner so a rotated or scaled panel still counts by its visible top edge
+        float topY = float.MinValue;
+        for (int i = 0; i < m_bottomUICorners.Length; i++)
+        {
+            Vector2 screenCorner = RectTransformUtility.WorldToScreenPoint(uiCamera, m_bottomUICorners[i]);
+            if (screenCorner.y > topY)
+            {
+                topY = screenCorner.y;
+            }
+        }
+
+        return topY;
+    }
+
+    /// <summary>
+    /// 캔버스를 그리는 카메라 구하기 (Overlay 는 null)
+    /// </summary>
+    private Camera GetCanvasCamera(Canvas canvas)
+    {
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+
+        if (canvas.worldCamera != null)
+        {
+            return canvas.worldCamera;
+        }
+
+        // Screen Space - Camera without a camera is drawn like an overlay
+        if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
+        {
+            return null;
+        }
+
+        // World space canvas without an event camera: it is seen through the game camera
+        return m_gameCamera;
+    }
+
+    /// <summary>
     /// 무기 shootType에 따라서 발사 각도 보정을 설정한다.
     /// </summary>
     public void SetMinimumAngle(int weaponShootType)
